A mood-decrease zone lowers the mood only once per contact. Once the boy is inside, he can stay there as long as he likes and lose nothing more until he leaves and comes back. That makes such zones weak as lingering hazards, like cold water or a smoky room. Designers need a per-zone option that keeps lowering the mood at a regular interval for as long as a valid character stays inside. The option must be off by default, so that every existing zone and every scene that sets up zones in code behaves exactly as it does today.

Today the zone is one-shot per contact. OnTriggerEnter ignores the helper colliders, then returns early if executedTrigger is already set. Otherwise it runs the switch on damageType and sets executedTrigger for any valid collider. For TYPE_MOOD_DECREASE that switch sends a single "decrease mood" message. The flag is cleared only by Reset. Reset runs on OnTriggerExit from a valid collider, or from Update once stayCount has grown past minTimeInStay. OnTriggerStay keeps zeroing stayCount while a valid collider is inside, so a character standing still in the zone never re-arms it. The consequence is a single mood decrease, however long the stay.

The wanted behaviour is a per-zone inspector option for repeated decreases while inside, plus the interval between them. I add two public fields next to damageType and effects: repeatMoodDecrease, default false, and moodDecreaseInterval, default 1.0. With the flag false the new code never runs. That keeps the existing uses unchanged: a mood zone set up in a scene with only damageType and effects still fires once per contact.

The timing fits best in Update, inside the existing executedTrigger branch. That branch already means the same thing the repeat needs: a valid collider has triggered the zone and has not left. One idea would be to count time in OnTriggerStay. I reject it because OnTriggerStay runs once per physics step for every overlapping collider. A character made of several colliders, or a zone set to EFFECTS_BOTH with both characters inside, would make the clock run several times too fast. Update runs once per frame, so a private repeatCount that grows by Time.deltaTime there is a clean timer.

The order inside that branch matters. The stay check comes first, and the repeat only runs in an else branch, so a frame that re-arms the zone never also sends a late mood decrease. When repeatCount reaches the interval I subtract the interval rather than zeroing the counter. The leftover time carries into the next period, so the rhythm does not drift with frame timing. I use a single if, not a loop. A very long frame then sends at most one extra decrease instead of a burst.

Reset has to clear repeatCount as well. Otherwise a character who leaves and re-enters would find the timer half full and get a second decrease sooner than the interval. Reset already runs from Awake, from OnTriggerExit and from the stay timeout, so clearing the counter there covers every path. The comment in Reset talks about clearing "both fields", which becomes false once there are three, so I reword it.

The repeat only applies when damageType is TYPE_MOOD_DECREASE. A repeating death zone makes no sense, because PlayerController.IsDying already blocks a second death. Repeating the balloon pop would keep sending "girl's balloon is popped" for a balloon that is already falling. I also require moodDecreaseInterval to be greater than zero. A zero or negative value from the inspector would otherwise pass the threshold every frame and drain the mood at frame rate. With that guard, such a value just turns the repeat off.

Take a concrete case: a mood zone with the flag on and an interval of 1.0, and the boy stays inside for about 3.5 seconds. Under the present lines he gets one decrease, on entry. Under the new lines he gets the entry decrease plus one more at roughly 1.0, 2.0 and 3.0 seconds after entry, so four in all. After he leaves, OnTriggerExit calls Reset, which zeroes repeatCount. On re-entry he again gets one decrease at once and the next a full interval later. With the flag off, the same 3.5 seconds still give one decrease.

A test should check three things. With the flag off, a long stay sends exactly one "decrease mood". With it on, the count grows by one per interval while the collider stays inside, and it stops after exit. An interval of zero sends nothing beyond the entry decrease. A fourth check is useful too: a death zone with the flag set still kills only once.

@@ -10,6 +10,13 @@
 	public DamageType damageType;
 	public enum Effects{ EFFECTS_GIRL, EFFECTS_BOY, EFFECTS_BOTH }
 	public Effects effects;
+	/// <summary>
+	/// Only used by TYPE_MOOD_DECREASE: when true, the mood keeps decreasing every
+	/// moodDecreaseInterval seconds while a valid collider stays inside the zone.
+	/// Off by default, so the zone fires once per contact.
+	/// </summary>
+	public bool repeatMoodDecrease = false;
+	public float moodDecreaseInterval = 1.0f;
 	
 	
 	/* private vars */
@@ -20,6 +27,10 @@
 	/// </summary>
 	private float stayCount = 0f;
 	private float minTimeInStay = 0f;
+	/// <summary>
+	/// repeatCount measures time since the last mood decrease while the zone stays triggered.
+	/// </summary>
+	private float repeatCount = 0f;
 	private PlayerController playerController = null;
 	
 	// Area split
@@ -65,6 +76,17 @@
 			if( (stayCount += Time.deltaTime) >= minTimeInStay )
 			{	
 				Reset();
+			}
+			else if( repeatMoodDecrease &&
+				damageType == DamageType.TYPE_MOOD_DECREASE &&
+				moodDecreaseInterval > 0.0f )
+			{
+				// Keep the remainder so the rhythm does not drift with the frame time.
+				if( (repeatCount += Time.deltaTime) >= moodDecreaseInterval )
+				{
+					repeatCount -= moodDecreaseInterval;
+					Messenger.Invoke("decrease mood");
+				}
 			}
 		}
 	}
@@ -199,8 +221,9 @@
 	/*	Undo damage trigger.. useful for detaching the trigger from the characters 		*/
 	private void Reset()
 	{
-		// Clearing both fields re-arms the zone immediately.
+		// Clearing these fields re-arms the zone immediately and restarts the repeat timer.
 		stayCount = 0f;
+		repeatCount = 0f;
 		executedTrigger = false;
 	}
 
